A bag cell that is given a new item through setData still carries state from the item before it. If the cell was hidden because it held template 9204 while the "Exchange" permission is 0, it stays hidden for whatever item comes next, so that item never appears in the bag. A cell that was selected also stays selected, even when setData is called with deselected set to true. Each setData call should leave the cell shown and deselected as the new item and the arguments require. Cells switched off by their owner must stay off.

The cell is meant to be reusable. The header says that child lookups and the toggle listener are wired on the first setData call only, and that later calls refresh the display so that one cell can be rebound to another item. For the count label and the icon this holds, because both are written on every call. Two pieces of state do not follow the new item, though: whether the cell is active, and whether its toggle is on.

The first comes from the last block of setData. For template 9204, when getPermission("Exchange") returns 0, it calls gameObject.SetActive(false). That block has no opposite branch, so a cell hidden once has nothing there to bring it back. The second comes from where deselected is applied: the test sits at the end of the wiring block, right after the listener is added, so it only counts on the first call. On any later call the argument is accepted and silently ignored.

Two sequences make this concrete. Take a cell bound to template 9204 with the permission at 0, then bound to an ordinary item with num 7. Today the label becomes "7" and the sprite is replaced, but the object is still inactive, so the player sees a missing item. With the new code the second call finds that the cell had hidden itself and activates it again, showing the "7". Next, take a wired cell whose toggle is on and call setData with deselected true. Today isOn stays true; afterwards the call sets it to false.

The obvious shortcut for visibility is to call SetActive(true) at the top of setData and let the final block hide the cell again. I don't want that, because it would also wake a cell that its owner had deliberately switched off, for instance a spare one kept aside, and filling in data should not override that. So the cell remembers in hiddenByPermission that it was the one that switched itself off, and reactivates only in that case. The flag is set only if activeSelf is true at that moment, so a cell that was already off when it received template 9204 is not claimed as hidden by this rule.

The permission rule itself keeps its meaning. The value is still asked for only when the template is 9204, because the new condition short-circuits on every other template, and 0 is still the only answer that hides the cell. A cell that gets template 9204 twice with the permission at 0 stays hidden, and the flag stays true from the first time. If the permission has become nonzero by the time of a later call, the same path brings the cell back, which is what an owner refreshing the bag would expect.

For selection, the toggle found during wiring has to outlive the first call, so it becomes a field instead of a local. The deselected test then moves out of the wiring block and runs each time. I place it before the visibility step on purpose: a cell that was hidden while selected is switched off first and only then reactivated, so it does not come back still marked as chosen. The listener acts only when its argument is true, so an ordinary switch to off does not invoke the callback.

I leave deselected false as it is: it means the toggle is not touched, not that it must be turned on. The bag window passes i != 0, so its first cell gets false and the others get true. Forcing the toggle on for false would fire the callback in cases where it does not fire today, and the window may well open the first item's details by itself. The visible difference for that window is that reusing a selected cell at any other position now clears the selection, which is what its argument already asks for.

One thing still needs checking in the scene. If the cells share a ToggleGroup that does not allow everything to be off, Unity probably turns the last active toggle straight back on when code switches it off. In that case the listener would run with true, and it would report the new item, because _item and itemCallBack are assigned before the toggle is touched. That is acceptable, but it is worth knowing when testing by hand.

Since setData now has to settle several things on each call, I give it a clear shape: wiring once, then selection, icon, count, equipment and visibility. The count and equipment sections become private methods with their logic intact. The icon is assigned slightly earlier than before, which makes no difference to the finished cell. Visibility goes last so that a returning cell is already filled with its new content. The public signature does not change, and the header comment needs rewording because "just refresh the display" is no longer the whole story.

Tests should pin down the transitions rather than the first call. A cell going from template 9204 with permission 0 to an ordinary item must end up active. A cell deactivated from outside before setData must remain inactive, both for an ordinary item and after a 9204 item followed by an ordinary one. A wired, selected cell outside any group must be off after a call with deselected true and still on after a call with false. Finally, a click after rebinding should deliver the newest item to the newest callback.

@@ -2,8 +2,9 @@
  * Fills one bag grid cell from a ShowItem with a count label, icon sprite, equipped marker and
  * star row, and hides the cell for template 9204 when the "Exchange" channel permission is 0.
  * Child lookups and the toggle listener are wired only on the first setData call, detected by icon
- * still being null. Later calls just refresh the display, so one cell can be rebound to another
- * item.
+ * still being null. Every call settles selection, count, icon, equipment and visibility for the
+ * item it is given, so a rebound cell drops a selection its caller does not want and comes back
+ * if it was hidden for template 9204.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
     private Text numText = null;
     private GameObject equip = null;
     private Transform star = null;
+    private Toggle toggle = null;
+
+    /// <summary>
+    /// True from when this cell switches itself off for a missing channel permission until it
+    /// switches itself back on. A cell its owner had already switched off does not set it.
+    /// </summary>
+    private bool hiddenByPermission = false;
 
     /// <summary>
     /// Read by the toggle listener at click time rather than captured, so a rebound cell reports
@@ -36,7 +44,7 @@
             equip = (transform.FindChild("equip")).gameObject;
             star = transform.FindChild("star");
 
-            Toggle toggle = GetComponent<Toggle>();
+            toggle = GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(delegate(bool arg0) {   
                 if(arg0)
                 {
@@ -44,9 +52,21 @@
                         itemCallBack(_item);
                 }
             });
-            if (deselected)
-                toggle.isOn = false;
         }
+
+        // Runs on every call, and before the cell can be shown again, so a reused cell does not
+        // come back still chosen when its caller asked for it deselected.
+        if (deselected)
+            toggle.isOn = false;
+
+        icon.sprite = ResourcesManage.Manage.loadAsset<Sprite>("Icon/", "icon", item.tmplId + "");
+        showCount(item);
+        showEquipment(item);
+        showByPermission(item);
+    }
+
+    private void showCount(ShowItem item)
+    {
         if (item.type == ItemType.Weapon || item.type == ItemType.Armor)
         {
             numText.text = "";
@@ -64,8 +84,10 @@
                 numText.text = item.num + "";
             }
         }
+    }
 
-        icon.sprite = ResourcesManage.Manage.loadAsset<Sprite>("Icon/", "icon", item.tmplId + "");
+    private void showEquipment(ShowItem item)
+    {
         if (item.type == ItemType.Weapon || item.type == ItemType.Armor)
         {
             equip.SetActive(item.tmplId == PlayerDataManager.Manage.Main.Fish.weaponId || item.tmplId == PlayerDataManager.Manage.Main.Fish.armorId);
@@ -84,10 +106,24 @@
             equip.SetActive(false);
             star.gameObject.SetActive(false);
         }
-        if (item.tmplId == 9204)
+    }
+
+    private void showByPermission(ShowItem item)
+    {
+        // Only template 9204 depends on the permission; it is not asked for any other item.
+        bool hide = item.tmplId == 9204 && ChannelPermission.Manage.getPermission("Exchange") == 0;
+        if (hide)
         {
-            if (ChannelPermission.Manage.getPermission("Exchange") == 0)
+            if (gameObject.activeSelf)
+            {
+                hiddenByPermission = true;
                 gameObject.SetActive(false);
+            }
+        }
+        else if (hiddenByPermission)
+        {
+            hiddenByPermission = false;
+            gameObject.SetActive(true);
         }
     }
 }
